When this cutscene action cannot run, it gives no sign of why. A missing cutscene object, a missing spawn position, or a prefab id that matches no prefab all end the state at once and send FinishedEvent, so the level flow moves on as if the cutscene had played. The same happens when the synchronized start refuses. Someone setting up a level has no way to tell which field is wrong. Each abort should report which check failed, for which target, and with which prefab id. A cutscene object with no CutsceneBase should be flagged too.

Right now OnEnter runs five guard checks in a fixed order. It checks the cutscene object, then target 1's position, then target 1's prefab lookup through PreloadManager.GetGameCharacterPrefab, then target 2's position, then target 2's prefab. After that it calls FreeBladesNetworkPlayer.StartCutsceneSynchronized. Every one of those failure branches does the same thing: StartFsm(FinishedEvent), Finish(), return. Nothing records which branch was taken. From the outside, a failed setup looks exactly like a cutscene that played and finished. The state machine moves on and no spawn happens.

That is the weakness I want to fix. The action's whole job is to turn a handful of inspector fields into one cutscene start. Its failures are almost always setup mistakes: an empty position field, a typo in a prefab id, or a cutscene object that was never dragged in. Without a message, the only way to find the fault is to step through the FSM by hand.

There is a second quiet case. CutsceneGameObject.Value.GetComponent<CutsceneBase>() can return null, and the comment says that null is passed on to the synchronized start. OnUpdate then treats a null CutsceneBase as finished. So an object that simply lacks the component makes the action end on the first update. The cutscene object gets deactivated and FinishedEvent fires, again without a word.

I want a small private helper that takes a reason string and writes one error through UnityEngine's Debug.LogError. It prefixes the action name and says that FinishedEvent is being sent without running the cutscene. It passes this.Fsm.GameObject as the log context, so clicking the message in the console selects the object that owns the FSM. Fsm.GameObject is already handed to StartCutsceneSynchronized, so using it here adds no new dependency. UnityEngine is already imported, so no import is needed.

PlayMaker's own action logging would be another option, but Debug is what the imported namespace surely provides, and the context argument is the useful part. I will also not restructure the guards into one combined validation that collects every problem at once. The header comment and the inline comment both state that the checks run in target order and that the first failure ends the action. That order decides when PreloadManager is queried, so it should stay exactly as it is.

Each branch gets its own reason, so the message tells the setup fault apart from the others. The cutscene branch says CutsceneGameObject is not assigned or holds no GameObject. The position branches name target 1 or target 2. The prefab branches name the target and quote the id that was looked up, using target1PrefabId.Value or target2PrefabId.Value. A mistyped id then shows up verbatim in the message. The failed synchronized start reports the synchronization value, because that is an input it gets that the guards above did not already check.

For the missing component, I log a warning rather than an error, and I keep passing the null on. Turning it into an abort before StartCutsceneSynchronized would change what that method receives, and it may handle a null cutscene on the network side in ways this action cannot see. So behaviour stays the same and only a diagnostic is added. The warning names the cutscene object and says the cutscene cannot report when it is finished. That matches what OnUpdate then does with a null CutsceneBase.

Here is an example. Say target1Position holds a valid spawn point and target1PrefabId.Value is "Orc", but PreloadManager has no prefab under that id. Today gcPrefab1 is null, FinishedEvent is sent, the action finishes, and the console stays empty. With the change, the same branch first logs: "FsmRunSpawnCutscene2: no game character prefab found for target 1 prefab id 'Orc'; sending FinishedEvent without running the cutscene." After that, FinishedEvent is sent and the action finishes just as before. An empty id shows up as '' in the same message, which is itself a useful hint.

Here is a second example. If target2Position is left empty while everything for target 1 is fine, the flow is unchanged. Target 1's prefab is still looked up first, then the target 2 position branch aborts. The difference is an error line saying target 2's spawn position is not assigned or holds no GameObject. If the cutscene object has no CutsceneBase, StartCutsceneSynchronized is still called with null. If it returns true, the action still ends on the next OnUpdate, but now a warning naming the object comes first.

The header comment describes the failure paths, so it has to mention the logging and the warning for a missing component. The comment above GetComponent has to say the null is reported and then still passed on. The other inline comments stay true: target order is kept, and the abort after a false return still happens without waiting for OnUpdate. No public field, event or order of calls changes. FinishedEvent fires in exactly the same situations as before, so any FSM relying on this action sees the same transitions.

OnUpdate does not get a message. By the time it runs, the null-component case has already been warned about in OnEnter, and normal completion is not an error. Logging there every time a cutscene finishes would be noise. StartFsm also stays silent when FinishedEvent is unassigned. That field is marked RequiredField, and PlayMaker's editor probably already flags it, so it is outside this change.

A test should pin down a few things. Each abort branch should log exactly one error whose text names the right target and, for the prefab branches, the exact id. FinishedEvent should be sent and Finish called in every such case, as before. A missing CutsceneBase should produce a warning and still reach StartCutsceneSynchronized with null. A fully valid setup where the start succeeds should log nothing from OnEnter.

@@ -2,8 +2,10 @@
  * PlayMaker action that starts a cutscene spawning two character prefabs, each at its own position
  * object, and keeps the FSM state active until the cutscene reports finished. OnEnter validates
  * the cutscene object, then target 1's position and prefab, then target 2's. The first failure
- * sends FinishedEvent and finishes, and a false return from StartCutsceneSynchronized does the
- * same. Each update polls IsFinished, and on completion the cutscene object is deactivated and
+ * logs an error naming the failed check and the affected target, then sends FinishedEvent and
+ * finishes, and a false return from StartCutsceneSynchronized does the same. A cutscene object
+ * without a CutsceneBase component is reported as a warning but is still handed on. Each update
+ * polls IsFinished, and on completion the cutscene object is deactivated and
  * FinishedEvent is sent. Ready states are not touched for any synchronization type.
  */
 using HutongGames.PlayMaker;
@@ -58,10 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports why the cutscene could not run, with the FSM owner as the log context so the
+        /// console entry selects the misconfigured object.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            Debug.LogError("FsmRunSpawnCutscene2: " + reason + "; sending FinishedEvent without running the cutscene.",
+                           this.Fsm.GameObject);
+        }
+
         public override void OnEnter()
         {
             if (CutsceneGameObject == null || CutsceneGameObject.Value == null)
             {
+                ReportFailure("CutsceneGameObject is not assigned or holds no GameObject");
                 StartFsm(FinishedEvent);
                 Finish();
                 return;
@@ -69,6 +82,7 @@
 
             if (this.target1Position == null || this.target1Position.Value == null)
             {
+                ReportFailure("spawn position for target 1 is not assigned or holds no GameObject");
                 StartFsm(FinishedEvent);
                 Finish();
                 return;
@@ -78,6 +92,8 @@
             GameObject gcPrefab1 = PreloadManager.GetGameCharacterPrefab(target1PrefabId.Value);
             if (gcPrefab1 == null)
             {
+                ReportFailure("no game character prefab found for target 1 prefab id '" +
+                              target1PrefabId.Value + "'");
                 StartFsm(FinishedEvent);
                 Finish();
                 return;
@@ -87,6 +103,7 @@
             // 1's prefab lookup.
             if (this.target2Position == null || this.target2Position.Value == null)
             {
+                ReportFailure("spawn position for target 2 is not assigned or holds no GameObject");
                 StartFsm(FinishedEvent);
                 Finish();
                 return;
@@ -95,14 +112,22 @@
             GameObject gcPrefab2 = PreloadManager.GetGameCharacterPrefab(target2PrefabId.Value);
             if (gcPrefab2 == null)
             {
+                ReportFailure("no game character prefab found for target 2 prefab id '" +
+                              target2PrefabId.Value + "'");
                 StartFsm(FinishedEvent);
                 Finish();
                 return;
             }
 
-            // GetComponent can return null here, and that null is passed on to the synchronized
-            // start.
+            // GetComponent can return null here. That is reported as a warning, and the null is
+            // still passed on to the synchronized start.
             CutsceneBase = CutsceneGameObject.Value.GetComponent<CutsceneBase>();
+            if (CutsceneBase == null)
+            {
+                Debug.LogWarning("FsmRunSpawnCutscene2: '" + CutsceneGameObject.Value.name +
+                                 "' has no CutsceneBase component; the cutscene cannot report when it is finished.",
+                                 this.Fsm.GameObject);
+            }
             // Prefab and transform pairs go in target order, prefab first, then its spawn
             // transform.
             if (!FreeBladesNetworkPlayer.StartCutsceneSynchronized(synchronization, CutsceneBase, this.Fsm.GameObject,
@@ -111,6 +136,7 @@
             {
                 // The cutscene did not start, so the action ends now rather than waiting in
                 // OnUpdate.
+                ReportFailure("StartCutsceneSynchronized returned false (synchronization " + synchronization + ")");
                 StartFsm(FinishedEvent);
                 Finish();
                 return;
